Every hoop waits a fixed 1.5 seconds after starting before it switches to its loop animation, and another fixed 1.5 seconds after a hit before it plays its end animation. Both numbers are buried in the update logic, so a hoop whose Start clip is shorter or longer than that either stalls or is cut off, and nobody can tune the pacing per hoop. Designers should be able to set both delays per hoop in the inspector, and optionally have the Start phase last exactly as long as the Start clip. Leaving the settings alone keeps today's timing.

The hoop runs a small state machine in Update. State 1 counts _startTime up by Time.deltaTime and, once it reaches 1.5f, crossfades to Loop and moves to state 2. State 3 counts the same timer after CollideCallBack has fired and, once it reaches 1.5f, crossfades to End and moves to state 4. The two 1.5f literals are the whole timing model, and they are the same number for two unrelated things: how long the Start clip is allowed to run, and how long the hoop lingers after it has been hit before it closes.

That is awkward for two reasons I can read straight off the code. First, nothing ties the Start phase to the Start clip. PlayAnimation(1) calls animation.Play("Start") and then the timer is blind to how long that clip is; if the clip runs two seconds, the crossfade to Loop cuts it off half a second early, and if it runs one second, the hoop sits on whatever the clip's wrap mode leaves for half a second before Loop begins. Second, the post-hit pause is a gameplay pacing decision, and with a literal in Update there is no way to change it for one hoop without changing it for all of them.

What I want is two inspector fields, startDuration and endDelay, both defaulting to 1.5f, plus a bool matchStartClipLength that makes the Start phase follow the clip instead of startDuration. The class is already [Serializable] with public fields like ID and _collider that are set up in the editor or by the scene code, so public fields with initializers fit its style. Hoops created at runtime through Add<CHoop> get the initializer values, and hoops already saved in scenes have no stored value for the new fields, so they keep the initializer too. Either way the default path stays at exactly 1.5 seconds in both places.

I resolve the Start phase length once, in StartAnimation, into a private _startPhaseLength, rather than querying the clip every frame in Update. StartAnimation is where the clip is started, so that is the moment its length is meaningful, and it keeps Update to a plain comparison just like today. The lookup goes into a small private helper near the end of the class. When matchStartClipLength is set it reads animation["Start"]; the AnimationState indexer gives null for a missing clip, so in that case, or when the state's speed is zero or negative, it falls back to startDuration. Otherwise it returns length divided by speed, so a clip sped up in the inspector still lines up with its real playing time.

For the post-hit delay I compare directly against endDelay in Update instead of snapshotting it in CollideCallBack. There is no clip to measure there, and reading the field live means a value tweaked in the inspector during play mode takes effect on the next hit wait, which is what a designer tuning the pacing would expect. The state 3 branch otherwise stays as it is: it still plays End and moves to state 4 without resetting the timer.

I considered simply replacing the literals with one shared field, but the two waits mean different things and a hoop with a long intro and a snappy close would still be impossible. I also considered always deriving the Start phase from the clip length, but that would silently change timing for every hoop whose Start clip is not exactly 1.5 seconds, which goes beyond what the task asks for; making it an opt-in flag keeps existing scenes untouched.

Edge cases: a negative or zero startDuration or endDelay does not need clamping, because the comparison _startTime >= value is then true on the first Update after entering the state, which behaves just like zero, so Loop or End starts on the next frame. A zero-speed Start state would divide by zero, which is why the helper requires speed above zero before using the clip. CollideCallBack, reStart and the messages sent upward to the managers are untouched, so the HoopEnd callback and the transform passed on for scoring keep arriving exactly as before, and CHoopSnare's call into CollideCallBack needs nothing new.

Some examples with concrete values. With defaults, StartAnimation stores 1.5 in _startPhaseLength, and at 60 frames per second the timer crosses 1.5 on the frame where it first reaches it, the same frame as with the old literal, so behaviour is identical. With matchStartClipLength set and a Start clip of length 2.0 at speed 1, _startPhaseLength becomes 2.0 and Loop crossfades in half a second later than today, after the clip has finished. With a clip of length 1.0 at speed 2, it becomes 0.5. With the flag set but no Start clip on the object, the helper returns startDuration, so the hoop still cycles instead of getting stuck. After a hit with endDelay at 0.75, End plays after 0.75 seconds instead of 1.5.

The header comment at the top describes the cycle with the fixed 1.5-second figures, so it has to be rewritten to name the two settings and their defaults and to mention the clip-length option; the state comment on _state stays true as it is. The Awake comment about keeping clips running off-screen also still holds, and matters a little more now, since a culled Start clip would otherwise drift from a timer that assumes it plays through.

A test should pin down three things: with the new fields left at defaults the Loop and End transitions happen at the same accumulated times as with the literals; with matchStartClipLength on, the Loop transition tracks length over speed of the Start state; and with the flag on but the clip absent or at zero speed, the timing falls back to startDuration.

@@ -1,7 +1,9 @@
 /*
- * Drives one hoop through a timed animation cycle. StartAnimation plays Start, and 1.5 seconds
- * later Update crossfades to Loop. After CollideCallBack reports the hit upward, another 1.5
- * seconds pass before End plays. reStart returns the hoop to idle with its collider on.
+ * Drives one hoop through a timed animation cycle. StartAnimation plays Start, and startDuration
+ * seconds later (1.5 by default) Update crossfades to Loop. With matchStartClipLength set, the
+ * Start phase lasts as long as the Start clip plays instead. After CollideCallBack reports the
+ * hit upward, another endDelay seconds (1.5 by default) pass before End plays. reStart returns
+ * the hoop to idle with its collider on.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,21 @@
 public class CHoop : MonoBehaviour
 {
     public int ID;
+    /// <summary>
+    /// Seconds from StartAnimation until Loop takes over. Ignored when matchStartClipLength is set
+    /// and the Start clip can be measured.
+    /// </summary>
+    public float startDuration = 1.5f;
+    /// <summary>
+    /// Seconds from a hit reported by CollideCallBack until End plays.
+    /// </summary>
+    public float endDelay = 1.5f;
+    /// <summary>
+    /// When set, the Start phase lasts as long as the Start clip plays instead of startDuration.
+    /// </summary>
+    public bool matchStartClipLength;
     private float _startTime;
+    private float _startPhaseLength = 1.5f;
     /// <summary>
     /// 0 idle, 1 starting, 2 looping, 3 hit and waiting, 4 ended; only states 1 and 3 advance in
     /// Update.
@@ -35,7 +51,7 @@
         if (_state == 1)
         {
             _startTime += Time.deltaTime;
-            if (_startTime >= 1.5f)
+            if (_startTime >= _startPhaseLength)
             {
                 PlayAnimation(2);
                 _state = 2;
@@ -45,7 +61,7 @@
         else if (_state == 3)
         {
             _startTime += Time.deltaTime;
-            if (_startTime >= 1.5f)
+            if (_startTime >= endDelay)
             {
                 PlayAnimation(3);
                 _state = 4;
@@ -63,6 +79,7 @@
     public virtual void StartAnimation()
     {
         PlayAnimation(1);
+        _startPhaseLength = GetStartPhaseLength();
         _startTime = 0;
         _state = 1;
     }
@@ -108,6 +125,24 @@
         SendMessageUpwards("HoopEnd", _collider.transform);
     }
 
+    /// <summary>
+    /// Length of the Start phase for the current cycle: the Start clip's playing time when
+    /// matchStartClipLength is set and the clip is present with a positive speed, otherwise
+    /// startDuration.
+    /// </summary>
+    private float GetStartPhaseLength()
+    {
+        if (matchStartClipLength)
+        {
+            AnimationState startState = animation["Start"];
+            if (startState != null && startState.speed > 0f)
+            {
+                return startState.length / startState.speed;
+            }
+        }
+        return startDuration;
+    }
+
     public virtual void Main()
     {
     }
